Random fights repeat too easily. Each pick ignores what came before, so when only two or three fights fit the prefix and level, the player often meets the same one several times in a row while the others stay unseen.

Please make the choice favour fights that have not come up lately. A fight that is the only match must still be returned every time, the reported choice count must still cover every matching fight, and a request with no match must still fail as it does now. Loading the fights again should start with a clean slate.

The pick at the end of `getRandomFight` is a single `Random.Range` over `availableFights`, and nothing about the result is kept. Each call is therefore independent of the one before. That is uniform over time, but the pools here can be small, because a fight has to fit both the prefix and the average level to be in the list at all. In a small pool, independence feels like repetition.

Concretely, take a pool of two fights, A and B, where A has just been returned. The present lines call `Random.Range(0, 2)`, so A comes back with probability one half, and a run of three A's after that first one happens one time in eight. With four fights the immediate repeat is still one in four. What is missing is any memory of earlier picks, so I need a small history and a selection step that consults it.

The history can be a static list of fight names with the newest at the end. Names fit better than `FightDefinition` references because the fight's name is what identifies it in the repository, and comparing strings does not depend on how that class defines equality. When a fight is returned I remove its name if it is already in the list and append it again. Each name therefore appears at most once, and the list cannot grow beyond the number of distinct fights handed out since the last load.

The next question is how much of the history to respect. Excluding only the last pick would stop direct repeats, but a pool of six could still bounce between two fights for a long time. Excluding everything seen until the pool is exhausted amounts to a shuffled deck, which makes the last fight of each round fully predictable. I settle on passing over at most half of the matching fights, rounded down, starting from the most recent. The rule scales with the pool and always leaves something to choose from, since a count minus half of itself, rounded down, is at least one whenever the count is at least one.

Under the new lines, two matching fights with A just returned give a skip limit of one. A is passed over, `Random.Range(0, 1)` yields 0, and B is returned. A pool of two therefore alternates strictly, which is predictable, but no rule that forbids direct repeats can do otherwise with two options. With four fights A, B, C and D, where A and then B were returned, the limit is two. Both are skipped, and C and D each have an even chance. With three fights the limit is one, so only the latest is held back and two remain open.

A single match is the case I must not break. One divided by two is zero in integer arithmetic, so nothing is skipped and the same fight is returned however often it is asked for. I know the battle tests ask for `land_bandits` at level 10 and expect exactly that fight with a choice count of 1, and this keeps holding. It also means I need no special branch for exhausted pools.

One history for all prefixes is enough, and it is better than one per prefix. Names that do not occur among the current matches are walked past without using up the skip limit, so a fight from a crypt has no influence on a pick in the open land. When two requests have overlapping pools, say the same prefix at two levels, a fight seen in one is rightly treated as recent in the other. A per-prefix history would miss that for overlapping prefixes.

`lastChoiceCount` needs care, because it is public and the tests read it. It is assigned from `availableFights.Count` before the empty check, and I leave that assignment alone and do the skipping on a copy of the list afterwards. The number keeps meaning how many fights match, not how many were left after the recent ones were set aside. I say so in the comment there, since the name could now be read either way. The exception for an empty pool is thrown before the history is consulted or changed, so a failed request leaves no trace in it.

A load replaces `GlobalFight.repo` with a new dictionary in `OnInitializeLoading`, and that is the natural place to clear the history too. Old names might otherwise still match fights in the freshly loaded set and hold them back for no visible reason. Clearing needs a method the loader can reach, and `internal` is sufficient because both classes sit side by side. The opening comment says the choice is uniform, which stops being true, so it has to describe the new rule and the reset.

For tests, I would pin down that two matching fights never repeat back to back over a number of calls, that `lastChoiceCount` stays at 2 throughout, and that a single match is returned repeatedly. A further case should make a pick under another prefix in between and check that the fight returned before it is still held back. None of these needs a fixed random seed, because each holds for every possible draw.

@@ -2,8 +2,10 @@
  * Fills the static GlobalFight.repo from globalfights.xml and picks random fights from it. Each
  * loading pass begins by replacing repo with an empty dictionary; each loaded file then adds its
  * "fight" nodes, keyed by name through AddIncremental, and the finished load logs the count.
- * getRandomFight reads repo, so it needs a completed load first. It chooses uniformly among fights
- * whose key begins with the prefix and whose level range fits the average level.
+ * getRandomFight reads repo, so it needs a completed load first. It looks at the fights whose key
+ * begins with the prefix and whose level range fits the average level, passes over the most
+ * recently returned ones (at most half of the matches) and chooses uniformly among the rest. Each
+ * loading pass also forgets which fights were returned before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,7 @@
         protected override void OnInitializeLoading()
         {
             GlobalFight.repo = new Dictionary<string, FightDefinition>();
+            GlobalFight.resetRecentFights();
         }
 
         protected override void OnLoadIncremental(ContentType contentType, XmlNode root, string fullFilePath)
@@ -69,6 +72,50 @@
         public static Dictionary<string, FightDefinition> repo;
         public static int lastChoiceCount { get; private set; }
 
+        // Names of the fights returned since the last load, the most recent one at the end. Each
+        // name is listed only once.
+        private static readonly List<string> recentFights = new List<string>();
+
+        internal static void resetRecentFights()
+        {
+            recentFights.Clear();
+        }
+
+        /**
+         * Moves the fight to the most recent position of the history.
+         */
+        private static void rememberFight(FightDefinition fight)
+        {
+            recentFights.Remove(fight.name);
+            recentFights.Add(fight.name);
+        }
+
+        /**
+         * Returns the given fights without the most recently returned ones. At most half of the
+         * fights (rounded down) are left out, so a single fight always remains available.
+         */
+        private static List<FightDefinition> skipRecentFights(List<FightDefinition> availableFights)
+        {
+            List<FightDefinition> freshFights = new List<FightDefinition>(availableFights);
+            int toSkip = availableFights.Count / 2;
+            for (int i = recentFights.Count - 1; i >= 0 && toSkip > 0; i--)
+            {
+                string recentName = recentFights[i];
+                int index = freshFights.FindIndex(f => f.name == recentName);
+                // Recent fights that do not match the current request do not count as skipped.
+                if (index >= 0)
+                {
+                    freshFights.RemoveAt(index);
+                    toSkip--;
+                }
+            }
+            return freshFights;
+        }
+
+        /**
+         * Picks a random fight for the prefix and level, favouring fights that were not returned
+         * lately. Throws an RPGException if no fight matches.
+         */
         public static FightDefinition getRandomFight(string prefix, int avglevel)
         {
             List<FightDefinition> availableFights = new List<FightDefinition>();
@@ -83,13 +130,16 @@
                 }
             }
             // Set before the empty check, so callers can still read a count of 0 after the
-            // exception.
+            // exception. It counts all matching fights, including those skipped as recent below.
             lastChoiceCount = availableFights.Count;
             if (availableFights.Count == 0)
                 throw new RPGException("No fights found with prefix " + prefix + " and for avglevel " + avglevel);
+            List<FightDefinition> freshFights = skipRecentFights(availableFights);
             // The int overload of Random.Range excludes its maximum, so the index stays between 0
             // and Count - 1.
-            return availableFights[Random.Range(0, availableFights.Count)];
+            FightDefinition fight = freshFights[Random.Range(0, freshFights.Count)];
+            rememberFight(fight);
+            return fight;
         }
     }
 }
